When text is drawn with several highlighted matches, every match gets the same brush, so a find feature cannot show which match the user is currently on. The measured rectangles do not help either: they come back as one flat list, and a match that wraps over lines adds more than one entry, so a rectangle cannot be traced to its match. Callers should be able to name one match as the current one and give it its own brush, and to get the measured rectangles separately for each match. Existing calls must draw and return what they do today.

The list overload of HighlightSubstring takes one highlightBrush and a list of ranges, measures them, and fills every resulting rectangle with that brush. That suits plain "show all matches" drawing. It does not suit stepping through matches, where the match the user is on should stand out from the rest.

A caller cannot easily build this on top. Calling HighlightSubstring twice, once per brush, draws the text twice, and the second fill covers glyphs that the first call has already drawn. With antialiased text, drawing the glyphs twice also makes them look heavier. The fills for both brushes have to happen before a single DrawString call, so the distinction belongs inside this method.

The deeper cause is in the measurement. The list overload of MeasureSubstring runs SelectMany over the regions, which joins the scans of all ranges into one Rectangle array. Its own comment says that a rectangle then no longer shows which range it came from. As long as the fill loop sees only that array, index i is the index of a rectangle, not of a range, and a "current range" cannot be expressed there.

Take the text "cat dog cat" with the ranges (0, 3) and (4, 7), in bounds narrow enough that the last word goes to a second line. The first range yields one scan and the second yields two, so the present result is a flat array of three rectangles. If the caller wants the second match marked, it needs the rectangles at indexes 1 and 2, but nothing in the array says so. Picking index 1 alone would mark only "dog".

With the grouping kept, the same input gives an outer array of length two, whose entries hold one and two rectangles. Passing currentRangeIndex 1 then fills both parts of "dog cat" with the current brush and "cat" with the ordinary one. The index means the same thing as in the caller's own list of ranges, which is the index a find feature most likely keeps anyway.

So I make the grouped measurement the real implementation, in a public method MeasureSubstringRanges that returns Rectangle[][], and let the flat overload join its groups. SelectMany over the groups visits them in range order and keeps the scan order inside each group, so the flat overload returns the same rectangles in the same order as now. I make the grouped method public because a caller that marks a current match probably also wants to know where it is, for example to scroll to it.

I considered measuring the current range on its own with a second call and leaving the flat method alone. That measures the same text twice and still needs the current range excluded from the first list, which shifts the indexes. Counting scans to guess where one range ends would be fragile. Keeping the grouping that the regions already provide is simpler than either.

For drawing, I add an overload of HighlightSubstring with two extra parameters at the end, currentHighlightBrush and currentRangeIndex. Putting them last gives the overload ten parameters, while the existing ones have eight and nine, so no existing call can become ambiguous, even one that passes a null literal. A list of brushes in place of highlightBrush would be more general, but it would create exactly that ambiguity and force callers to build a parallel list for what is nearly always one special entry.

The existing list overload passes its own brush and the index -1. No range has that index, so the ordinary loop fills every range in order with highlightBrush and the separate step for the current range is skipped. The early return for empty or null text sits in the new overload, so it still covers calls that arrive through the old one.

Overlapping ranges need a decision. If the current range were filled in list order, a later ordinary range that overlaps it would paint over it. I therefore fill all ordinary ranges first and the current one last. With an opaque brush, the current match is always fully visible. With a translucent brush, the two colours blend where the ranges overlap, which already happens today when two overlapping ranges are filled with one translucent brush.

The clip handling must stay as careful as it is. Each fill is limited to its own rectangle through SetClip with CombineMode.Intersect, and the saved clip is put back afterwards, since otherwise the next intersection would be with the previous rectangle and could be empty. Two fill steps would mean two copies of that sequence, so I move it into a private helper, FillHighlight, which receives the saved region. The helper does not dispose the region; the calling method still owns it and disposes it after drawing the text.

An index outside the list, including any negative one, simply means that no range is current, and all ranges get the ordinary brush. That is friendlier than throwing in a paint handler when the match list has just shrunk. An invalid range keeps its present effect: with the text "abc" and a list that contains (2, 2), the end 4 is past the length 3, so the whole measurement is empty. The grouped method then returns an empty outer array, no highlight is filled for any index, and the text is still drawn.

A zero-length range should still occupy a position in the outer array, even if it has no rectangles, because the result has one entry per region. This keeps later indexes aligned with the caller's list, and the flat result is unaffected because an empty group contributes nothing. GDI+ also limits how many measurable ranges one string format accepts. That limit applies to the grouped measurement just as it applies to the flat one, and I leave it alone here because it is a separate matter from telling matches apart.

Tests should check that joining the groups equals the flat result for a wrapped range followed by another range, and that the outer length equals the number of ranges. Drawing into a bitmap with two solid brushes can show that both lines of a wrapped current match get the current colour, that the current match wins where an ordinary range overlaps it, and that the index -1 gives the same pixels as the existing overload. One more case should confirm that the clip of the graphics object after the call covers the same area as before it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws text with highlighted substrings through GDI+ and measures where those substrings fall
-    /// inside a layout rectangle.
+    /// inside a layout rectangle. One of the highlighted substrings can be marked as the current one
+    /// with a brush of its own.
     /// </summary>
     public class StringRendererGDIPlus : StringRendererBase
     {
@@ -43,6 +44,30 @@
         public static void HighlightSubstring(Graphics graphics, Font font, StringFormat stringFormat, Brush foreBrush, Rectangle bounds,
             string text, Brush highlightBrush, IList<CharacterRange> substringRanges)
         {
+            // No range has the index -1, so all the ranges are filled with the same brush.
+            StringRendererGDIPlus.HighlightSubstring(graphics, font, stringFormat, foreBrush, bounds, text, highlightBrush,
+                substringRanges, currentHighlightBrush: highlightBrush, currentRangeIndex: -1);
+        }
+
+        /// <summary>
+        /// Highlights several ranges of the specified text and marks one of them as the current one
+        /// with a separate brush. The current range is filled last, so it stays on top of the ranges
+        /// it overlaps.
+        /// </summary>
+        /// <param name="graphics">The graphics to use for drawing.</param>
+        /// <param name="font">The font to use for text drawing.</param>
+        /// <param name="stringFormat">The string format to use for text drawing.</param>
+        /// <param name="foreBrush">The brush to use for foreground text drawing.</param>
+        /// <param name="bounds">The bounds to use for drawing text and highlighting the ranges.</param>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="highlightBrush">The brush to use for all the ranges except the current one.</param>
+        /// <param name="substringRanges">The character ranges of <paramref name="text"/> to highlight.</param>
+        /// <param name="currentHighlightBrush">The brush to use for the current range.</param>
+        /// <param name="currentRangeIndex">The zero-based index of the current range in <paramref name="substringRanges"/>.
+        /// No range is current if the index is outside the list.</param>
+        public static void HighlightSubstring(Graphics graphics, Font font, StringFormat stringFormat, Brush foreBrush, Rectangle bounds,
+            string text, Brush highlightBrush, IList<CharacterRange> substringRanges, Brush currentHighlightBrush, int currentRangeIndex)
+        {
             if (string.IsNullOrEmpty(text))
                 return;
 
@@ -50,20 +75,19 @@
             // and is disposed once the text has been drawn.
             Region prevGraphicsClip = graphics.Clip;
 
-            // Draw the higlight rectangles
-            Rectangle[] highlightRects = StringRendererGDIPlus.MeasureSubstring(graphics, font, stringFormat, bounds, text, substringRanges);
-            // Each fill is clipped to its own rectangle, so it can't spill past the measured area.
+            // Measure the highlight rectangles, grouped by the range they belong to
+            Rectangle[][] highlightRects = StringRendererGDIPlus.MeasureSubstringRanges(graphics, font, stringFormat, bounds, text, substringRanges);
+
+            // Draw the highlights of all the ranges except the current one
             for (int i = 0; i < highlightRects.Length; i++)
             {
-                // Set the clip area to highlight this range
-                graphics.SetClip(highlightRects[i], CombineMode.Intersect);
-
-                // Draw the the highlight for the range
-                graphics.FillRectangle(highlightBrush, highlightRects[i]);
-
-                // Restore the earlier clip area
-                graphics.Clip = prevGraphicsClip;
+                if (i != currentRangeIndex)
+                    StringRendererGDIPlus.FillHighlight(graphics, prevGraphicsClip, highlightBrush, highlightRects[i]);
             }
+
+            // Draw the current range last, so an overlapping range can't cover it
+            if (currentRangeIndex >= 0 && currentRangeIndex < highlightRects.Length)
+                StringRendererGDIPlus.FillHighlight(graphics, prevGraphicsClip, currentHighlightBrush, highlightRects[currentRangeIndex]);
 
             // Restore the earlier clip area
             graphics.Clip = prevGraphicsClip;
@@ -74,6 +98,29 @@
             // Only the saved copy is disposed; the graphics object keeps the clip that was
             // assigned from it.
             prevGraphicsClip?.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the rectangles of one highlighted range. Each fill is clipped to its own rectangle,
+        /// so it can't spill past the measured area.
+        /// </summary>
+        /// <param name="graphics">The graphics to use for drawing.</param>
+        /// <param name="clip">The clip area to restore after every fill. It is not disposed here.</param>
+        /// <param name="brush">The brush to fill the rectangles with.</param>
+        /// <param name="rectangles">The measured rectangles of the range.</param>
+        private static void FillHighlight(Graphics graphics, Region clip, Brush brush, Rectangle[] rectangles)
+        {
+            foreach (Rectangle rectangle in rectangles)
+            {
+                // Set the clip area to highlight this rectangle
+                graphics.SetClip(rectangle, CombineMode.Intersect);
+
+                // Draw the highlight for the rectangle
+                graphics.FillRectangle(brush, rectangle);
+
+                // Restore the earlier clip area
+                graphics.Clip = clip;
+            }
         }
 
         /// <summary>
@@ -137,10 +184,30 @@
         public static Rectangle[] MeasureSubstring(Graphics graphics, Font font, StringFormat stringFormat, Rectangle bounds,
             string text, IList<CharacterRange> substringRanges)
         {
+            // After flattening, a rectangle no longer shows which range it came from. The order of
+            // the ranges is kept.
+            return StringRendererGDIPlus.MeasureSubstringRanges(graphics, font, stringFormat, bounds, text, substringRanges)
+                .SelectMany(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Measures several ranges of a text string and keeps the measured rectangles of each range apart.
+        /// </summary>
+        /// <param name="graphics">The graphics to use for measurement.</param>
+        /// <param name="font">The font to use for measurement.</param>
+        /// <param name="stringFormat">The string format to use for measurement.</param>
+        /// <param name="bounds">The bounds to restrict measurements within.</param>
+        /// <param name="text">The text which contains the ranges to measure.</param>
+        /// <param name="substringRanges">The character ranges of <paramref name="text"/> to measure.</param>
+        /// <returns>One array of rectangles for each item of <paramref name="substringRanges"/>, in the same order,
+        /// or an empty array if there is nothing to measure or any of the ranges is invalid.</returns>
+        public static Rectangle[][] MeasureSubstringRanges(Graphics graphics, Font font, StringFormat stringFormat, Rectangle bounds,
+            string text, IList<CharacterRange> substringRanges)
+        {
             // One bad range rejects the whole request instead of being clipped. For example, with
             // text "abc" the range (2, 2) ends at 4, which is past 3, so the result is empty.
             if (string.IsNullOrEmpty(text) || substringRanges == null || substringRanges.Count == 0 || substringRanges.Any(s => s.First + s.Length > text.Length || s.First < 0 || s.Length < 0))
-                return new Rectangle[] { };
+                return new Rectangle[][] { };
 
             // Measure the highlight areas
             // First, set the measurable character ranges
@@ -152,14 +219,16 @@
                 bounds,
                 stringFormat);
 
-            // A range that wraps over lines yields several scans, so there can be more rectangles
-            // than ranges. After flattening, a rectangle no longer shows which range it came from.
-            Rectangle[] characterRangeRectangles;
+            // A range that wraps over lines yields several scans, so every range gets an array of
+            // its own. The outer index is the index of the range.
+            Rectangle[][] characterRangeRectangles;
             using (var matrix = new Matrix())
             {
                 // The identity matrix leaves the scans untransformed. Truncate drops fractions, so
                 // an x of 10.7 becomes 10 and a width of 5.9 becomes 5.
-                characterRangeRectangles = characterRangeRegions.SelectMany(x => x.GetRegionScans(matrix)).Select(r => Rectangle.Truncate(r)).ToArray();
+                characterRangeRectangles = characterRangeRegions
+                    .Select(x => x.GetRegionScans(matrix).Select(r => Rectangle.Truncate(r)).ToArray())
+                    .ToArray();
             }
 
             // Release all the regions that were used for character range measuring
